The ad listener test only covers listeners that swap themselves for a new one, and it looks no further than one event. Nothing checks that the new listener hears the next event, that it stays out of the event during which it was registered, or that a listener may simply leave while handling an event. The test also leaves its swapped-in listeners registered, so they go on reacting to any ad event raised later in the same run. Please cover those cases, and have the ad listener tests leave no listener of theirs behind when they pass.

ReplacingAdListener counts a call, unregisters itself and registers a freshly created proxy, all from inside the handler. The fresh proxy is passed straight to RegisterAdListener and no reference to it is kept. That is the root of both complaints: the test can ask nothing about the new listener, and it has no means of taking it off again.

With the present lines, two listeners are registered and one banner event is raised through Native. Both counters read 1, which is what the test asserts. At that point the two originals are gone from the manager and two anonymous replacements have taken their places. If another event came later in the same process, each of those two would count a call, leave, and register yet another. The number does not grow, but it never returns to zero either, and the manager is static, so the leftovers probably outlive the test class instance.

The first thing I need is for the listener to remember who took its place. A Replacement field set inside Invoke gives that, and it forms a chain: the original points to its replacement, which points to the next one once it has handled an event itself. From any original I can walk to the end of the chain and find the one that is registered now. UnregisterLast does this. If the listener has never been called, the chain is empty and it unregisters the original, so cleanup is right even when the event never arrived.

The second need is a listener that only leaves. I considered a separate proxy class for it, but that would repeat the counting and the self-unregistration for the sake of one missing statement. An OnlyLeaves flag on the existing class is smaller and keeps both behaviours next to each other. The flag has to be set before the listener is registered, since I would rather not depend on whether registration itself calls back. That is why creating, flagging and registering live together in a static Register method, which also hides the double cast through object that the assertions carry today.

Inside Invoke the order stays as it is: count, unregister, then register the new one if there is to be one. Keeping that order matters because changing the list in the middle of a dispatch is exactly what the test is meant to provoke. A replacement is registered with the flag off, so a replacing listener always produces replacing listeners. A leaving one produces nothing, and its Replacement stays null.

For the case about the next event, take one replacing listener and two banner events. After the first event the original has Calls 1, and its replacement exists with Calls 0. After the second, the original still has 1 and the replacement has 1, with a third listener now registered. I read the replacement's counter between the two events, because reading it only at the end could not tell a replacement that heard the first event and missed the second from one that behaved properly. UnregisterLast on the original then walks two steps and takes the third listener off.

For the leaving case, two listeners are registered with the flag on and the event is raised twice. The expected values are 1 and 1. A 0 on the second listener would mean that neither event reached it; a 2 on either would mean that leaving from inside a handler did not take effect. Nothing needs cleaning up there, since both have already left when the assertions hold.

The existing test keeps its two assertions with the same expected values. The only addition to its sequence is that both chains are unregistered right after the event. I put that before the assertions so that a wrong count does not also leave listeners behind for whatever runs afterwards. An exception thrown out of the dispatch itself would still skip the cleanup; a try/finally in each test seems too heavy for that.

The same native call is now made from several spots, so I give it a small BannerLoaded helper beside Native, with the same callback name, ad type and location as before. The new cases rely on the manager delivering synchronously, which the present test already does by asserting straight after the call. They also assume that a second identical event is delivered like the first. That is probably so for a plain callback, but it still has to be checked against the manager when the tests run.

The class comment says that the listener replaces itself from inside each handler, which stops being the whole truth once a listener may only leave, so it needs new wording. Calls keeps its name and meaning. No production behaviour is touched: what changes is how much of the manager's handling of a shifting listener list is pinned down, and that the ad tests clean up after themselves.

@@ -34,16 +34,44 @@
         }
     }
 
-    /// <summary>An ad listener that replaces itself with a new one from inside each handler.</summary>
+    /// <summary>
+    /// An ad listener that unregisters itself from inside each handler and, unless it only leaves,
+    /// registers a new one in its place.
+    /// </summary>
     public class ReplacingAdListener : DispatchProxy
     {
         internal int Calls;
+        internal bool OnlyLeaves;
+        internal ReplacingAdListener Replacement;
+
+        internal static ReplacingAdListener Register(bool onlyLeaves)
+        {
+            atlas.AdsManager.IAdsListener listener = Create<atlas.AdsManager.IAdsListener, ReplacingAdListener>();
+            ReplacingAdListener replacing = (ReplacingAdListener)(object)listener;
+            replacing.OnlyLeaves = onlyLeaves;
+            atlas.AdsManager.RegisterAdListener(listener);
+            return replacing;
+        }
+
+        /// <summary>Unregisters the listener that now stands in this one's place.</summary>
+        internal void UnregisterLast()
+        {
+            ReplacingAdListener last = this;
+            while (last.Replacement != null)
+            {
+                last = last.Replacement;
+            }
+            atlas.AdsManager.UnregisterAdListener((atlas.AdsManager.IAdsListener)(object)last);
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls++;
             atlas.AdsManager.UnregisterAdListener((atlas.AdsManager.IAdsListener)(object)this);
-            atlas.AdsManager.RegisterAdListener(Create<atlas.AdsManager.IAdsListener, ReplacingAdListener>());
+            if (!OnlyLeaves)
+            {
+                Replacement = Register(false);
+            }
             return null;
         }
     }
@@ -126,6 +154,12 @@
             Assert.Equal("none", shown);
         }
 
+        // Reports a loaded banner to the ad listeners as the native side would.
+        private static void BannerLoaded()
+        {
+            Native(typeof(atlas.AdsManager), "OnAdLoaded", (int)atlas.AdsManager.AdType.BANNER, 0, "test_location");
+        }
+
         // Calls a native callback of the wrapper (or the SDK wrapper) as the native side would.
         private static void Native(Type type, string callback, params object[] args)
         {
@@ -222,15 +256,44 @@
         [Fact]
         public void AdListenersMayReplaceThemselvesWhileHandlingAnEvent()
         {
-            atlas.AdsManager.IAdsListener first = DispatchProxy.Create<atlas.AdsManager.IAdsListener, ReplacingAdListener>();
-            atlas.AdsManager.IAdsListener second = DispatchProxy.Create<atlas.AdsManager.IAdsListener, ReplacingAdListener>();
-            atlas.AdsManager.RegisterAdListener(first);
-            atlas.AdsManager.RegisterAdListener(second);
-
-            Native(typeof(atlas.AdsManager), "OnAdLoaded", (int)atlas.AdsManager.AdType.BANNER, 0, "test_location");
-
-            Assert.Equal(1, ((ReplacingAdListener)(object)first).Calls);
-            Assert.Equal(1, ((ReplacingAdListener)(object)second).Calls);
+            ReplacingAdListener first = ReplacingAdListener.Register(false);
+            ReplacingAdListener second = ReplacingAdListener.Register(false);
+
+            BannerLoaded();
+            first.UnregisterLast();
+            second.UnregisterLast();
+
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
+        }
+
+        [Fact]
+        public void AReplacementAdListenerHearsFromTheNextEventOn()
+        {
+            ReplacingAdListener first = ReplacingAdListener.Register(false);
+
+            BannerLoaded();
+            ReplacingAdListener replacement = first.Replacement;
+            int callsInTheSameEvent = replacement.Calls;
+            BannerLoaded();
+            first.UnregisterLast();
+
+            Assert.Equal(0, callsInTheSameEvent);
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, replacement.Calls);
+        }
+
+        [Fact]
+        public void AdListenersMayLeaveWhileHandlingAnEvent()
+        {
+            ReplacingAdListener first = ReplacingAdListener.Register(true);
+            ReplacingAdListener second = ReplacingAdListener.Register(true);
+
+            BannerLoaded();
+            BannerLoaded();
+
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
         }
     }
 }
